When a background is painted with an icon, the icon always lands 5 pixels from the left and 3 from the top, whether it goes into a new bitmap or onto an existing Graphics. On a tall header it sits too high, and when the painted rectangle does not start at the origin the icon can fall outside it altogether. Callers should be able to choose where the icon's top-left corner goes, in both the bitmap and the Graphics variants. Calls that say nothing about position must keep drawing the icon exactly where it is now.

Both DrawBackImage and DrawBackground accept an icon, and both finish by calling g.DrawIcon(icon, 5, 3) when it is not null. The position is a pair of literals, so a caller decides whether there is an icon but has no say in where it goes. Nothing else in the parameter list helps: rect, region, path and the colours describe the background and its outline, and none of them feeds into the icon call.

The fixed position suits a short title strip with a small icon and little else. Take a bitmap 300 wide and 48 tall with a 32 by 32 icon. Today the icon covers rows 3 to 35, leaving 3 pixels above it and 13 below, which looks like a mistake. With a chosen position the caller passes a y of (48 - 32) / 2 = 8 and gets 8 pixels on either side. The only way to get that today is to leave the icon out and draw it separately afterwards, which defeats the purpose of the icon parameter.

DrawBackground shows the gap more sharply, because it paints onto a Graphics that the caller owns, and the rectangle may well start somewhere other than (0, 0). Given a rect of (0, 40, 300, 24) and a 16 by 16 icon, the present call puts the icon at rows 3 to 19, entirely above the band it is meant to decorate. With a position of (5, 44) it covers rows 44 to 60, centred inside the band that runs from 40 to 64.

One tempting answer is to offset the icon by rect.X and rect.Y automatically. I decide against it for two reasons. It would silently move the icon for anyone who already passes a rectangle away from the origin, and it still would not help with the tall header. It would also be wrong for DrawBackImage, where only the size of rect determines the bitmap and everything is placed in bitmap coordinates. So the position is a plain point in the coordinates of the surface being drawn on, and the parameter documentation says so for each method.

I add a longer overload of each method taking a Point, iconLocation, and let the existing signatures forward to it with new Point(5, 3). An optional parameter looks shorter, but a Point cannot have (5, 3) as a compile-time default; the best available would be default(Point), which is (0, 0) and would shift every existing icon. It would also alter the existing method signatures, while separate overloads leave them intact for code already compiled against them. The parameter counts differ, so a call that passes null for the icon still resolves to the same method as before.

I considered taking a Rectangle so that the icon could be scaled too. That means going through a different DrawIcon overload, and I would have to show that it renders existing icons identically. Staying with the x and y form keeps the drawing call the same, with only the source of the two numbers changing. The icon keeps its own size, and a caller who wants another size can construct the Icon that way first.

The edge cases are mild. A null icon still skips the drawing, so the position is simply ignored. A position partly or wholly beyond the surface, including a negative one, is clipped by GDI+ and needs no check. In the bitmap variant, MakeTransparent still runs after the icon is drawn, so that step treats a moved icon just as it treats one at the default place. The example form calls DrawBackImage without any icon, so its background is unaffected.

A test should draw a solid-coloured icon through the old eight-argument form and through the new one with (5, 3), and compare the two bitmaps pixel by pixel. A second should pass (5, 8) on the 48-pixel bitmap and check that the icon's first row is 8 rather than 3. The same pair is worth having for DrawBackground on a Graphics taken from a bitmap, using the offset rectangle above. A null icon with an arbitrary position should give the same image as the form without an icon.

@@ -36,6 +36,24 @@
 
         public static Bitmap DrawBackImage(Rectangle rect, Region region, GraphicsPath path, Color borderColor, Color BeginColor, Color EndColor, LinearGradientMode mode, Icon icon)
         {
+            // The default icon position is 5 pixels from the left and 3 from the top.
+            return DrawBackImage(rect, region, path, borderColor, BeginColor, EndColor, mode, icon, new Point(5, 3));
+        }
+
+        /// <summary>
+        /// 背景渐变色，并在指定位置绘制图标
+        /// </summary>
+        /// <param name="rect">矩形范围</param>
+        /// <param name="region">区域</param>
+        /// <param name="path">图形路径</param>
+        /// <param name="borderColor">边框颜色</param>
+        /// <param name="BeginColor">渐变色</param>
+        /// <param name="EndColor">渐变结束色</param>
+        /// <param name="mode">渐变模式</param>
+        /// <param name="icon">图标，为null时不绘制</param>
+        /// <param name="iconLocation">图标左上角在位图中的坐标</param>
+        public static Bitmap DrawBackImage(Rectangle rect, Region region, GraphicsPath path, Color borderColor, Color BeginColor, Color EndColor, LinearGradientMode mode, Icon icon, Point iconLocation)
+        {
             // Only rect's size sets the bitmap. Region, path and the gradient's rect are all
             // placed in bitmap coordinates starting at (0, 0).
             Bitmap image = new Bitmap(rect.Width, rect.Height);
@@ -62,9 +80,9 @@
                 }
                 if (icon != null)
                 {
-                    // The icon is drawn at its own size with its top-left corner 5 pixels from the
-                    // left and 3 from the top.
-                    g.DrawIcon(icon, 5, 3);
+                    // The icon is drawn at its own size with its top-left corner at iconLocation,
+                    // in bitmap coordinates.
+                    g.DrawIcon(icon, iconLocation.X, iconLocation.Y);
                 }
             }
             image.MakeTransparent(SystemColors.Control);
@@ -72,6 +90,25 @@
         }
 
         public static void DrawBackground(Graphics g, Rectangle rect, Region region, GraphicsPath path, Color borderColor, Color BeginColor, Color EndColor, LinearGradientMode mode, Icon icon)
+        {
+            // Same default icon position as DrawBackImage, whatever rect's own position is.
+            DrawBackground(g, rect, region, path, borderColor, BeginColor, EndColor, mode, icon, new Point(5, 3));
+        }
+
+        /// <summary>
+        /// 在指定的Graphics上绘制渐变背景，并在指定位置绘制图标
+        /// </summary>
+        /// <param name="g">绘图对象</param>
+        /// <param name="rect">矩形范围</param>
+        /// <param name="region">区域</param>
+        /// <param name="path">图形路径</param>
+        /// <param name="borderColor">边框颜色</param>
+        /// <param name="BeginColor">渐变色</param>
+        /// <param name="EndColor">渐变结束色</param>
+        /// <param name="mode">渐变模式</param>
+        /// <param name="icon">图标，为null时不绘制</param>
+        /// <param name="iconLocation">图标左上角在g中的坐标，不相对于rect</param>
+        public static void DrawBackground(Graphics g, Rectangle rect, Region region, GraphicsPath path, Color borderColor, Color BeginColor, Color EndColor, LinearGradientMode mode, Icon icon, Point iconLocation)
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -93,7 +130,7 @@
             }
             if (icon != null)
             {
-                g.DrawIcon(icon, 5, 3);
+                g.DrawIcon(icon, iconLocation.X, iconLocation.Y);
             }
         }
 
